A slicer arm grows until a linecast along its direction hits something tagged Brick. If nothing tagged Brick lies that way, the arm grows every unpaused frame for as long as the slicer keeps it extending. There is no way to cap how far it reaches.

The owner should be able to give each arm an optional maximum length when initializing it. The arm stops growing exactly at that length, and the owner is told once when that happens. Callers that initialize with only a direction keep today's behaviour, with no limit.

Today `CoExtend` is an endless `while (true)` loop. On every unpaused frame it places the line renderer's end at `Direction * (amount + edgeRadius)` and moves the second edge point to `Direction * amount`. It then asks `CheckReachAtWall` whether a linecast from the origin hits a transform tagged Brick. The only exit is that wall check returning true; otherwise `amount` keeps growing by `Time.deltaTime * Speed * speedRate`. If the direction points somewhere without a Brick, for instance through an opening, or if the layout is still being built, nothing stops the arm. The edge collider is enabled for the whole time, so it keeps sweeping further and can report ball hits far outside the play area. The class already carries a notion of per-arm configuration, `Speed` and `Direction`, so a length cap belongs alongside them.

I want the cap to be optional and off by default. The callers I know of are the slicer, the layout builder and `Dimension`, and of these only the slicer calls `Initialize(direction)` and `BeginExtend(speedRate)`. They must keep getting exactly today's growth. So I add a `MaxLength` property where zero or less means "no limit", and a `DEFAULT_MAX_LENGTH` constant of `0f`. `Reset` sets it back to that default next to `Speed`. The existing one-argument `Initialize` forwards to a new two-argument overload with the default. The overload sets `Direction`, runs `Reset`, and only then assigns the requested length. The order matters: `Reset` would otherwise wipe the value straight away.

I considered a few other ways to express "no limit". A nullable float would work. So would a huge sentinel such as `float.MaxValue`. But a sentinel still takes part in the clamp arithmetic. Zero-or-less is easy to read, and it matches how `DEFAULT_SPEED` is a plain float constant. A negative length has no sensible meaning anyway, so folding it into "unlimited" loses nothing. A small private `HasMaxLength` property keeps the `> 0f` test in one place.

Inside the loop there are two things to do. First, after `amount` advances, I clamp it to `MaxLength` when a limit is set. The last step is shortened, so the line ends exactly at the limit rather than overshooting by up to one frame's growth. Second, after drawing and after the wall check, a new `CheckReachMaxLength(amount)` returns true once `amount` has reached the limit. It raises the new `OnDidReachMaxLength` instance action, and the coroutine then does `yield break`, the same way it does for a wall.

The wall check deliberately runs first. The arm might arrive at its limit on the same frame its linecast finds a Brick. In that case the wall is the real outcome, and the owner should hear `OnDidReachAtWall` only, not both notifications.

I make the new notification an instance `Action` rather than a static one like `OnDidReachAtWall`. The owner already subscribes per arm through `OnDidBallEnterCollision`, and a length cap is a per-arm setting. A static event would tell every listener about every arm. It would also carry no hit information anyway, since nothing was hit.

When the limit stops the arm, I leave the collider and coroutine state exactly as the wall case does. The coroutine just ends, and the edge collider stays enabled until the owner calls `StopExtend`. Turning the collider off here would make the two stopping reasons behave differently for ball collisions. The owner can still decide what to do inside its handler.

Here is a worked example with the numbers the loop's own comment uses: `Speed` 10 and rate 3 at 60 fps, so `amount` grows by 0.5 per frame. With `MaxLength` 2.2 and no Brick in the way, the current code draws lengths 0, 0.5, 1.0, 1.5, 2.0, 2.5, 3.0 and onward without end. Under the new lines the first five frames are the same. The next step would make `amount` 2.5, but it is clamped to 2.2. That frame draws the renderer end at `2.2 + edgeRadius` and places the edge point at 2.2. The wall check runs, finds nothing, and then `CheckReachMaxLength(2.2)` fires `OnDidReachMaxLength` once and ends the coroutine.

A second example uses the default `MaxLength` of 0. `HasMaxLength` is false, the clamp is skipped, and `CheckReachMaxLength` returns false at once. The loop is then the same as now: it draws, checks the wall and advances. It ends only on a Brick hit, or when `StopExtend` stops it by name.

The first iteration always has `amount` at 0. With a positive limit, 0 is below it, so the arm never stops before it has drawn anything. The pause branch is untouched: while `Dimension.Pause` is set, `amount` does not advance, so neither the clamp nor the limit check can trigger. If an owner changes `MaxLength` while the arm is extending, the property is read live. Raising it lets the arm continue. Lowering it below the current length makes the next clamp pull the line back to the new limit, and the arm stops there. That seems the least surprising reading of "never longer than this".

`CheckReachAtWall` casts for the collider's bounds size along the axis plus the radius. The clamp keeps the edge points, and therefore those bounds, at or below the limit. So the linecast never probes further than the drawn line. That keeps the wall detection consistent with what the player sees.

Besides the code, the header comment needs mending. It currently says the line grows until a linecast hits a Brick, which is no longer the only stopping condition. I also add short comments on the new constant, property and action, saying that zero or less means unlimited and that the notification fires once.

A test should pin down several things. With the default, the arm never stops without a Brick. With `MaxLength` 2.2 and the 0.5 step, the final edge point sits at exactly 2.2, and `OnDidReachMaxLength` fires exactly once. When a Brick is hit on the same frame the limit is reached, only `OnDidReachAtWall` fires. Calling the two-argument `Initialize` must not lose the length to `Reset`. Calling the one-argument form after a limited one must restore the unlimited default.

@@ -1,6 +1,7 @@
 /*
  * One arm of a slicer: a line that grows each frame from its origin along a fixed direction until
- * a linecast along it hits an object tagged Brick. The growth runs in a coroutine that waits while
+ * a linecast along it hits an object tagged Brick, or until it reaches an optional maximum length,
+ * in which case the owner is told once. The growth runs in a coroutine that waits while
  * the game is paused. The edge collider grows with the drawn line, so balls touching it are
  * reported to the owner.
  */
@@ -13,13 +14,20 @@
 	public static Action<Vector3, Vector3, RaycastHit2D> OnDidReachAtWall;
 
 	public Action OnDidBallEnterCollision;
+	// Called once when the line stops growing because it reached MaxLength without hitting a Brick.
+	public Action OnDidReachMaxLength;
 	public const float DEFAULT_SPEED = 10f;
+	// A max length of zero or less means the line grows until it hits a Brick, with no limit.
+	public const float DEFAULT_MAX_LENGTH = 0f;
 
 	[SerializeField] private LineRenderer lineRenderer;
     [SerializeField] private EdgeCollider2D edgeCol;
 
     public float Speed { get; set; }
     public Vector2 Direction { get; set; }
+    // Longest the line may grow along Direction, in the same units as the drawn length; zero or
+    // less means no limit.
+    public float MaxLength { get; set; }
 
     private void OnCollisionEnter2D(Collision2D other)
     {
@@ -32,9 +40,16 @@
 
     public void Initialize(Vector2 direction)
     {
+        this.Initialize(direction, DEFAULT_MAX_LENGTH);
+    }
+
+    public void Initialize(Vector2 direction, float maxLength)
+    {
         this.Direction = direction;
 
         Reset();
+        // Set after Reset, which restores the default length.
+        this.MaxLength = maxLength;
     }
 
     public void BeginExtend(float speedRate)
@@ -74,10 +89,22 @@
 				yield break;
 			}
 
+			// A wall found on the same frame wins over the length limit, so the owner hears of only one.
+			if (this.CheckReachMaxLength(amount))
+			{
+				yield break;
+			}
+
 			yield return null;
 			// The length advances after the frame wait; for example, Speed 10 and rate 3 at 60 fps
 			// add 0.5 per frame.
 			amount += Time.deltaTime * this.Speed * speedRate;
+
+			// Never grow past the limit: the last step is shortened so that the line ends exactly at it.
+			if (this.HasMaxLength && amount > this.MaxLength)
+			{
+				amount = this.MaxLength;
+			}
         }
 	}
 
@@ -106,9 +133,29 @@
         return false;
     }
 
+    private bool HasMaxLength
+    {
+        get { return this.MaxLength > 0f; }
+    }
+
+    // True once the line has grown to the maximum length. Without a limit it never reaches one.
+    private bool CheckReachMaxLength(float amount)
+    {
+        if (!this.HasMaxLength)
+            return false;
+
+        if (amount < this.MaxLength)
+            return false;
+
+        if (this.OnDidReachMaxLength != null)
+            this.OnDidReachMaxLength();
+        return true;
+    }
+
     private void Reset()
     {
 		this.Speed = DEFAULT_SPEED;
+		this.MaxLength = DEFAULT_MAX_LENGTH;
 		this.EnableEdgeCollider(false);
 		this.lineRenderer.SetPosition(1, Vector3.zero);
 
